The options table gives no hint of which values differ from their defaults, and the only way back is the defaults button, which applies the whole default set at once. Users should be able to see which options are changed, list only those, and return a single one to its default wherever they may edit it. Clearing the filter should bring the full list back. Loading defaults into a profile should also count as editing its profile-default options, as typing the values does, so that projects pick them up. Where no defaults exist, the button should do nothing.

The panel knows how to apply defaults, but it never tells the user what that would do. The click handler behind toolStripButton3 picks a set of defaults and applies it to everything being edited. The row formatter only looks at Status, so an option that has been moved away from its default looks the same as one that has not. Someone who wants to undo one old experiment has to remember the original value and type it in, or load all the defaults and re-enter everything else.

The central question is what "default" means for a given row. The click handler shows that it depends on context: a custom default set if there is one, otherwise ApplyDefaultsToProgram, ApplyDefaultsToProfile or ApplyDefaultsToProject, the last fed from the profile. The rules inside those methods probably take each option's behaviour into account. I don't want a second version of them in the panel, because the highlight and the button would then drift apart.

So I let the same methods answer the question. I clone the working options, apply the target's defaults to the clone, and index the result by name. An option is changed when its Get() text differs from the text of its counterpart in the clone. By construction, a highlighted row is one that the defaults button would alter, and an option that the button leaves alone never shows as changed. The choice of default set moves into ApplyTargetDefaults, which the button and the comparison both call.

This relies on Clone being deep enough that applying defaults to the copy leaves the live options alone. The panel already edits program options on a clone for that very reason, so I expect it to hold, but it is worth checking for profile and project options too, since they now take this path. It also means that the defaults are computed on every UpdateGUI instead of only on a click. The list is rebuilt in full at that point anyway, so I accept the extra pass.

Order matters in UpdateGUI. The comparison has to be ready before the columns are rebuilt and the rows are set, because row formatting reads it. I therefore refresh it just before RebuildColumns. A right-click on a row refreshes it once more, so the value offered in the menu is current even if the parent has not redrawn the panel since the last edit.

Take a Boolean option in a profile that reads True while its default is False. Today its row is drawn in the plain font, and the only quick way back is to load every default. Under the new lines the row is bold, and right-clicking it offers "Reset to Default (False)". Choosing that sets this one option to False and leaves the others as they are. An option that already reads False stays plain, and its menu entry is greyed out.

For the reset itself I copy IntegerValue and DoubleValue directly and use SetFromString only for the other types. Going through text for a double would depend on how Get() formats it, and a reset should land on the exact default. The comparison does use Get(), because that is the text in the table, and "changed" should mean that the user can see a difference. A double that differs only beyond whatever Get() prints would therefore not be marked, which I find acceptable.

A reset from the menu must not get around the rules for editing a row. At present those rules sit at the top of olvOptionsTable_CellEditStarting: view-only panels, Disabled and Hidden options, DevelOnly options outside development versions, and LockableInProject options with ProfileIsDefault behaviour in a project locked to its profile. I move them unchanged into CanEditOption, which both the cell editor and the menu ask. A Disabled row that differs from its default is still drawn bold, but its reset entry is not available.

Looking at what follows an edit turns up a real gap. When a cell edit finishes in a profile, the handler calls UpdateAllLockedProjectOptions on the loaded project and adds the option's name to DefaultProfileOptionsEdited if its behaviour is ProfileIsDefault or ProfileIsModuleDefault. The defaults button does neither. If the Boolean above has ProfileIsDefault behaviour and is typed back to False, its name is recorded; if Load Defaults sets it to False, the list gains nothing, so whoever relies on that list has no sign that the profile needs saving for projects.

A single-option reset would have the same gap if I copied the button, so I pull the bookkeeping into RecordOptionsEdited and call it from all three paths. It takes a list, so loading defaults syncs the project once and not once per option. The button works out which options differ before it applies anything, and only those are recorded. Options already at their default add no names.

The button also has two awkward cases. With custom options but no custom defaults, the present code falls through to the switch on EditingTarget and applies defaults to the program options instead of the custom ones, or fails because the program options, profile or project it reaches for is null. For a project without a profile it dereferences WorkingProfile regardless. ApplyTargetDefaults returns false in both cases, and the button then does nothing. The comparison stays empty there as well, so no row is marked.

To list only the changed options I add a checkable entry to the same context menu and one more test in the filter loop, next to the name test, so the two combine: with "lock" typed, only changed options whose names contain it remain. The danger is an empty table with no obvious way out. The clear button beside the name filter is the natural exit, so it switches this off as well. Setting the text only raises TextChanged when the text really changes, so I refilter explicitly when the changed-only view was on.

I considered a separate toolbar button or a default-value column, but both mean designer work and take up width permanently. The table's CellRightClick event lets me attach a menu from code, and the constructor keeps its signature, so forms that create the panel are unaffected. The menu is created once and disposed with the panel. In FormatRow I add Bold to the style the item already has, so a greyed row keeps its italics.

Tests should pin the comparison and the bookkeeping. A profile with one ProfileIsDefault option off its default and one already on it should end up with exactly the first name in DefaultProfileOptionsEdited after loading defaults, and the same after resetting that one row. A reset must leave a second changed option alone. A project locked to its profile must refuse both editing and resetting a LockableInProject option, and custom options without defaults must come through a click on the button untouched.

@@ -33,6 +33,12 @@
         public bool ReadOnly = false;
         private string CustomDefaultLabel = "";
         private bool IsFormSavingAndClosing;  //To avoid triggering a WasEdited() event when we're just saving and closing a form.
+        private Dictionary<string, ModularOption> OptionDefaults = new Dictionary<string, ModularOption>();  //Every option by name, as the defaults button would leave it. Empty if there are no defaults.
+        private bool ShowOnlyChanged;  //Whether the table lists only those options that differ from their defaults.
+        private ModularOption MenuOption;  //The option that was right-clicked, or null if the click was not on a row.
+        private ContextMenuStrip cmsOption = new ContextMenuStrip();
+        private ToolStripMenuItem tsmiResetOption = new ToolStripMenuItem("Reset to Default");
+        private ToolStripMenuItem tsmiShowOnlyChanged = new ToolStripMenuItem("Show Only Changed Options");
         public List<string> DefaultProfileOptionsEdited = new List<string>();  //If any options that have a behaviour = Profile_Default or LockableInProject have been edited, then the profile must be resaved so that project can read them.
 
         //-----------
@@ -176,11 +182,113 @@
             CustomDefaultLabel = DefaultLabel;
         }
 
+        /// <summary>
+        /// Apply the defaults for whatever we're editing to the given options.
+        /// Returns false, leaving the options untouched, if there are no defaults to apply.
+        /// </summary>
+        private bool ApplyTargetDefaults(ModularOptions TargetOptions)
+        {
+            // Custom defaults win over the per-target defaults. Custom options that came without
+            // defaults have none, whatever was being edited before.
+            if (DefaultCustomOptions != null)
+            {
+                TargetOptions.ApplyDefaults(DefaultCustomOptions);
+                return true;
+            }
+            if (CustomOptions != null) return false;
+
+            switch (EditingTarget)
+            {
+                case GlobalTarget.Program:
+                    TargetOptions.ApplyDefaultsToProgram();
+                    return true;
+
+                case GlobalTarget.Profile:
+                    TargetOptions.ApplyDefaultsToProfile();
+                    return true;
+
+                case GlobalTarget.Project:
+                    // Project defaults are taken from the profile.
+                    if (WorkingProfile == null) return false;
+                    TargetOptions.ApplyDefaultsToProject(WorkingProfile.Options);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Work out the default of every option, by applying the defaults to a copy of the working options.
+        /// </summary>
+        private void RefreshOptionDefaults()
+        {
+            OptionDefaults.Clear();
+
+            ModularOptions Defaults = WorkingOptions.Clone();
+            if (ApplyTargetDefaults(Defaults) == false) return;
+
+            foreach (ModularOption ThisOption in Defaults.Options)
+                OptionDefaults[ThisOption.Name] = ThisOption;
+        }
+
+        private bool DiffersFromDefault(ModularOption Option)
+        {
+            ModularOption Default;
+            if (OptionDefaults.TryGetValue(Option.Name, out Default) == false) return false;
+            return Option.Get() != Default.Get();
+        }
+
+        /// <summary>
+        /// Return a single option to its default, and treat that as an edit.
+        /// </summary>
+        private void ResetOption(ModularOption Option)
+        {
+            ModularOption Default;
+            if (OptionDefaults.TryGetValue(Option.Name, out Default) == false) return;
+
+            // Numbers are copied directly, so that they don't depend on how they are displayed.
+            switch (Option.TypeOfOption)
+            {
+                case ModularOptionType.Integer:
+                    Option.Set((int)Default.IntegerValue);
+                    break;
+                case ModularOptionType.Double:
+                    Option.Set((double)Default.DoubleValue);
+                    break;
+                default:
+                    Option.SetFromString(Default.Get());
+                    break;
+            }
+
+            RecordOptionsEdited(new List<ModularOption> { Option });
+            OnWasEdited();
+        }
+
+        /// <summary>
+        /// When in a profile, pass the edited options on to the loaded project and remember which profile defaults have changed.
+        /// </summary>
+        private void RecordOptionsEdited(List<ModularOption> EditedOptions)
+        {
+            if ((EditingTarget != GlobalTarget.Profile) || (WorkingProfile == null)) return;
+
+            // The loaded project's locked options are re-synced with the profile.
+            if (WorkingProject != null)
+                WorkingProject.Options.UpdateAllLockedProjectOptions(WorkingProfile);
+
+            // Profile-default option names are recorded once each. The caller uses this list
+            // to know that the profile must be resaved for projects to read the change.
+            foreach (ModularOption ThisOption in EditedOptions)
+                if ((ThisOption.Behaviour == ModularOptionBehaviour.ProfileIsDefault) || (ThisOption.Behaviour == ModularOptionBehaviour.ProfileIsModuleDefault))
+                    if (!DefaultProfileOptionsEdited.Contains(ThisOption.Name))
+                        DefaultProfileOptionsEdited.Add(ThisOption.Name);
+        }
+
         private void FilterAndSetTableObjects()
         {
             // Restricted options are always hidden, and Beta options are hidden in release builds.
             // The name filter is a case-insensitive substring test: "lock" matches
-            // "Profile.Management.LockProjects". An empty filter shows every remaining option.
+            // "Profile.Management.LockProjects". An empty filter shows every remaining option,
+            // unless only the options that differ from their defaults are wanted.
             List<ModularOption> Options = WorkingOptions.Options;
 
             string FilterText = tstbNameFilter.Text;
@@ -195,6 +303,8 @@
                     if (FilterText != "")
                         if (ThisOption.Name.ToLowerInvariant().Contains(FilterText.ToLowerInvariant()) == false) continue;
 
+                if ((ShowOnlyChanged == true) && (DiffersFromDefault(ThisOption) == false)) continue;
+
                 DisplayedOptions.Add(ThisOption);
             }
 
@@ -254,6 +364,9 @@
                 olvCol_LockableInProject.IsVisible = false;
             else olvCol_LockableInProject.IsVisible = true;
 
+            // Row formatting and filtering both compare against the defaults, so these come first.
+            RefreshOptionDefaults();
+
             // Changes to IsVisible only take effect once the columns are rebuilt.
             olvOptionsTable.RebuildColumns();
             FilterAndSetTableObjects();
@@ -294,6 +407,13 @@
         public OptionsPanel()
         {
             InitializeComponent();
+
+            cmsOption.Items.Add(tsmiResetOption);
+            cmsOption.Items.Add(tsmiShowOnlyChanged);
+            tsmiResetOption.Click += tsmiResetOption_Click;
+            tsmiShowOnlyChanged.Click += tsmiShowOnlyChanged_Click;
+            olvOptionsTable.CellRightClick += olvOptionsTable_CellRightClick;
+            Disposed += delegate { cmsOption.Dispose(); };
 
             //Fix the panel so that get and put in the same field works, since number values can be represented as string but we want to write them as integers if that is the type being displayed!
             olvColumn4.AspectGetter = delegate (object x)
@@ -317,45 +437,37 @@
         //        EVENTS
         //----------------
 
-        private void olvOptionsTable_CellEditStarting(object sender, BrightIdeasSoftware.CellEditEventArgs e)
+        /// <summary>
+        /// Whether the user may change this option, either by editing it or by resetting it.
+        /// </summary>
+        private bool CanEditOption(ModularOption Option)
         {
             // Edits are refused when the panel is view-only, for ModuleEditable or Restricted
             // rows, and for Beta rows in release builds. In a project that is locked to its
             // profile, LockableInProject profile-default rows are refused too.
-            if (ViewOnly == true)
+            if (ViewOnly == true) return false;
+
+            //Can't edit Padlocked or restricted rows
+            if (Option.Status == ModularOptionStatus.Disabled) return false;
+            if (Option.Status == ModularOptionStatus.Hidden) return false;
+            if (Option.Status == ModularOptionStatus.DevelOnly)
+                if (LADRlibSystem.DEVELOPMENT_VERSION == false) return false;
+
+            if ((EditingTarget == GlobalTarget.Project) && (LockedToProfile == true))
+                if (Option.Behaviour == ModularOptionBehaviour.ProfileIsDefault)
+                    if (Option.LockableInProject == true) return false;
+
+            return true;
+        }
+
+        private void olvOptionsTable_CellEditStarting(object sender, BrightIdeasSoftware.CellEditEventArgs e)
+        {
+            ModularOption OptionInRow = (ModularOption)e.RowObject;
+
+            if (CanEditOption(OptionInRow) == false)
             {
                 e.Cancel = true;
                 return;
-            }
-
-            //Can't edit Padlocked or restricted rows
-            ModularOption OptionInRow = (ModularOption)e.RowObject;
-
-            if (OptionInRow.Status == ModularOptionStatus.Disabled)
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (OptionInRow.Status == ModularOptionStatus.Hidden)
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (OptionInRow.Status == ModularOptionStatus.DevelOnly)
-                if (LADRlibSystem.DEVELOPMENT_VERSION == false)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-            if ((EditingTarget == GlobalTarget.Project) && (LockedToProfile == true))
-            {
-                if (OptionInRow.Behaviour == ModularOptionBehaviour.ProfileIsDefault)
-                    if (OptionInRow.LockableInProject == true)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
             }
 
 
@@ -519,26 +631,12 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Custom defaults win over the per-target defaults. Project defaults are taken from
-            // the profile, so WorkingProfile must be set when editing a project.
-            if (DefaultCustomOptions != null)
-                WorkingOptions.ApplyDefaults(DefaultCustomOptions);
-            else
-            {
-                //If we've been given custom options to edit, apply the custom default set to those, otherwise apply the correct set of defaults for whatever we're editing (program, profile or project)
-                switch (EditingTarget)
-                {
-                    case GlobalTarget.Program:
-                        ProgramOptions.ApplyDefaultsToProgram();
-                        break;
-                    case GlobalTarget.Profile:
-                        WorkingProfile.Options.ApplyDefaultsToProfile();
-                        break;
-                    case GlobalTarget.Project:
-                        WorkingProject.Options.ApplyDefaultsToProject(WorkingProfile.Options);
-                        break;
-                } //switch EditingTarget
-            }         
+            // The options that are about to change must be found before the defaults are applied.
+            RefreshOptionDefaults();
+            List<ModularOption> ChangedOptions = WorkingOptions.Options.Where(x => DiffersFromDefault(x)).ToList();
+
+            if (ApplyTargetDefaults(WorkingOptions) == false) return;
+            RecordOptionsEdited(ChangedOptions);
             OnWasEdited();
         }
 
@@ -569,14 +667,55 @@
                 e.Item.ForeColor = ColourHelper.Lighten(e.Item.ForeColor);
                 e.Item.Font = new Font(e.Item.Font, FontStyle.Italic);
             }
+
+            // Options that differ from their defaults are bold, on top of any italics.
+            if (DiffersFromDefault(This) == true)
+                e.Item.Font = new Font(e.Item.Font, e.Item.Font.Style | FontStyle.Bold);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // TextChanged is not raised if the text is already empty, so refilter here when
+            // leaving the changed-only view.
+            if (ShowOnlyChanged == true)
+            {
+                ShowOnlyChanged = false;
+                FilterAndSetTableObjects();
+            }
+
             // Clearing the text raises TextChanged, which refilters the table.
             tstbNameFilter.Text = "";
         }
 
+        private void olvOptionsTable_CellRightClick(object sender, BrightIdeasSoftware.CellRightClickEventArgs e)
+        {
+            MenuOption = e.Model as ModularOption;
+            if (MenuOption != null) RefreshOptionDefaults();
+
+            bool IsChanged = (MenuOption != null) && DiffersFromDefault(MenuOption);
+            tsmiResetOption.Enabled = IsChanged && CanEditOption(MenuOption);
+            tsmiResetOption.Text = "Reset to Default";
+            // A single ampersand would be taken as a keyboard shortcut marker.
+            if (IsChanged == true)
+                tsmiResetOption.Text = ("Reset to Default (" + OptionDefaults[MenuOption.Name].Get() + ")").Replace("&", "&&");
+
+            // Without defaults there is nothing to compare with, but the view can still be left.
+            tsmiShowOnlyChanged.Enabled = ShowOnlyChanged || (OptionDefaults.Count > 0);
+            tsmiShowOnlyChanged.Checked = ShowOnlyChanged;
+            e.MenuStrip = cmsOption;
+        }
+
+        private void tsmiResetOption_Click(object sender, EventArgs e)
+        {
+            if (MenuOption != null) ResetOption(MenuOption);
+        }
+
+        private void tsmiShowOnlyChanged_Click(object sender, EventArgs e)
+        {
+            ShowOnlyChanged = !ShowOnlyChanged;
+            FilterAndSetTableObjects();
+        }
+
         private void tstbNameFilter_TextChanged(object sender, EventArgs e)
         {
             FilterAndSetTableObjects();
@@ -585,23 +724,8 @@
         private void olvOptionsTable_CellEditFinished(object sender, BrightIdeasSoftware.CellEditEventArgs e)
         {
             //When in a profile, save list of edited behaviours that have been changed.
-            ModularOption OptionInRow = (ModularOption)e.RowObject;
-
-            // After a profile edit, the loaded project's locked options are re-synced with the
-            // profile.
-            if ((EditingTarget == GlobalTarget.Profile) && (WorkingProfile != null))
-            {
-                if ((WorkingProject != null))
-                    WorkingProject.Options.UpdateAllLockedProjectOptions(WorkingProfile);
-
-                // Profile-default option names are recorded once each. The caller uses this list
-                // to know that the profile must be resaved for projects to read the change.
-                if ((OptionInRow.Behaviour == ModularOptionBehaviour.ProfileIsDefault) || (OptionInRow.Behaviour == ModularOptionBehaviour.ProfileIsModuleDefault))
-                {
-                    if (!DefaultProfileOptionsEdited.Contains(OptionInRow.Name))
-                        DefaultProfileOptionsEdited.Add(OptionInRow.Name);
-                }
-            }
+            RecordOptionsEdited(new List<ModularOption> { (ModularOption)e.RowObject });
+
             // While saving and closing, no edit event is raised, so the parent does not react
             // again.
             if (IsFormSavingAndClosing == false) OnWasEdited();  //So it can be saved
